The auto-close time for the small message panel is counted from the start of a round, not from each message. If a player taps one message away late in the period, the next can vanish almost at once, unread. Each message should get its full time after a tap.

The end of a round is also fragile. If the end callback starts another round, that round loses its own callback and its auto-close. Chained rounds must work, starting a round over a running one must not double up touch handling, and a round with nothing queued should simply end and call back.

The auto-close timer is taken once, at the bottom of Init, as an interval with the period AutoCloseTime. Nothing touches it again until the queue is empty, and the comment in P_Cleanup says as much: while messages remain it keeps running for the next one. That is right when the timer itself closes a message, because the next period then begins together with the next message. It is wrong when a touch does the closing, because the touch and the timer have nothing to do with each other.

Numbers make this plain. Suppose AutoCloseTime is 5 seconds, MinDispTime is 1 second, and messages A and B are queued. A appears at 0 and the player taps at 4.5. P_Touch lets that through, P_Close runs and B comes up at 4.5. The interval still ticks at 5.0, so B is closed after half a second, less than the minimum a touch itself has to respect. What I want is for B to stay until 9.5 unless it is tapped first.

The second weakness is the order of steps when the queue runs dry. P_Cleanup hides the panel, unregisters the touch, calls E_End_Once, sets E_End_Once to null, and only then removes the timer. Any end callback or auto-close timer the callback sets up is therefore undone by the two steps that follow it. Callers hand a callback to a Run method that stores it in E_End_Once on one static UIEV_MessageS, so starting another round from the end of the previous one is a natural thing to do.

Take a first round with callback X, where X starts a second round with callback Y. Today X runs, E_End_Once becomes Y, and Init registers the touch and the timer. Control then returns to P_Cleanup, which sets E_End_Once to null and removes "message-s_autoclose". The second round is on screen with no auto-close, and Y is never called. With the new order the timer and the touch are already released and E_End_Once is already null before X is called, so Y and the new timer both survive.

Both problems come from the round having no clear owner for what it holds. The touch handler and the timer are acquired in Init and released inside a branch of P_Cleanup, mixed with the callback. I would rather give the round a proper beginning and end: P_Attach takes both, P_Detach gives both back, and P_Finish hides the panel, detaches and calls back as its very last act. P_Cleanup is then left with one decision, which is to show the next message or finish.

The smallest repair for the callback would be to swap a few lines in place. That would fix chaining but leave another gap: Init can be called while a round is still running, and it registers P_Touch again without releasing the first registration. The end of the round unregisters only once, so a second registration probably stays behind. With a single P_Detach I can call it at the top of Init, and m_Attached makes it do nothing when no round is active. An overlapping Init then starts from a clean state with exactly one handler.

For the timer I considered restarting it every time a message is displayed. That would mean removing and re-registering the interval from inside its own tick whenever a message closes by itself, and I do not want to lean on Timer_QUALARA tolerating that more than necessary. An automatic close needs no restart, since the interval's next period already lines up with the next message. So only P_Touch restarts it, and a comment at P_Close records why the automatic path leaves it alone.

In P_Touch the restart comes before P_Close, not after. After P_Close the round may be over, or the callback may have begun a new one, and a restart there would leave a stray timer or disturb the new round's timer. Done first, it is harmless on the last message, because P_Finish detaches and removes it again. P_Touch also returns early when the round is not attached, so a touch delivered late cannot bring up a timer that nobody would take down.

The empty round deserves the same care. Init at present passes the result of E_First() directly to P_Disp, after registering the touch, so with nothing queued there is no message to display and P_Disp probably fails on the null. With the new lines Init looks at the result first and goes to P_Finish when it is null. The panel that was just shown is hidden again and the callback runs with 0. E_Remove is not called in that case, since there is nothing to drop. The path with no E_First at all still goes through P_Cleanup.

For callers the contract stays compatible. Init keeps its signature, the delegates are unchanged, and E_End_Once still receives 0 and still fires once. What they can notice is that a message following a tap lasts its full period, that a callback may safely start a round, that it runs after the timer is gone, and that an empty queue ends cleanly. One side benefit is that a callback that throws no longer leaves the timer ticking or itself still stored.

Some things I leave alone on purpose. An Init that switches between the in-game and main-menu panels during a round does not hide the earlier panel. Hiding it might touch a panel that is already gone after leaving a game, so that needs its own look. The timer name is also shared by every instance of the class, and there is more than one holder in the program. I keep the name as it is, and m_Attached at least stops an idle instance from removing a timer that another one is using.

One assumption still has to be checked in Timer_QUALARA: that Remove followed at once by Interval under the same name yields a fresh full period, and does not postpone the removal so that it swallows the new entry. The tap relies on that directly. A chained round that begins from an automatic close relies on it inside a tick as well, though the present code already allows Init to register there.

A test should pin down the timing first: two messages, a tap late in the period, and the second message still up when the old tick would have come, then closed one full period after the tap. It should also let both messages close automatically and confirm that the spacing is unchanged. Next comes a callback that starts a second round, checking that the second callback fires exactly once and that its message closes unattended. Finally, it should call Init twice in a row and confirm that no touch handler outlives the round, and start a round on an empty queue and expect one callback with 0 and a hidden panel.

@@ -2,8 +2,11 @@
  * Shows a queue of description-only messages, one at a time, on the in-game or main-menu MessageS
  * panel. It uses the same delegate protocol as UIEV_Message: E_First gives the current message and
  * E_Remove drops it. A touch after MinDispTime or the auto-close timer closes the message through
- * P_Close and P_Cleanup. It applies no bonus data, starts no further queue, and removes its timer
- * only once the queue is empty.
+ * P_Close and P_Cleanup. It applies no bonus data and starts no further queue by itself.
+ *
+ * A round holds one touch handler and one auto-close timer, from P_Attach to P_Detach. The timer
+ * counts for the message on display, so a touch starts it anew. The end callback comes last, when
+ * both are already given back.
  */
 using UnityEngine;
 using QUALARA;
@@ -19,6 +22,7 @@
 
     public D_First     E_First     {set;get;}
     public D_Remove    E_Remove    {set;get;}
+    // E_End_Once is cleared before it is called, so it may set a new one and start the next round.
     public D_End       E_End_Once  {set;get;}//一轮消息刚刚结束，
     public D_End       E_EndTip_Once {set;get;}//除了对话web外，一轮消息刚刚结束，
 
@@ -27,6 +31,9 @@
     //start
     public void Init(bool p_game, D_First p_first, D_Remove p_remove)
     {
+      //a round still running gives way, without leaving a second touch handler behind
+      P_Detach();
+
       if(p_game) UI3D.MessageS = UI3D.MessageS_inGame;
       else       UI3D.MessageS = UI3D.MessageS_inMain;
       UI3D.MessageS.Show();
@@ -40,12 +47,16 @@
         return;
       }
 
-      QUALARA.Input_QUALARA.registerTouch_Began_HighPriority(P_Touch);
-      P_Disp(E_First());
+      //nothing queued, the round is over at once
+      MessageData_FENRATRA p_data = E_First();
+      if(p_data == null)
+      {
+        P_Finish();
+        return;
+      }
 
-      //register auto close
-      QUALARA.Timer_QUALARA.Interval("message-s_autoclose", GameCfg_FENRATRA.Message.AutoCloseTime,
-                             p_val=> {P_Close();} , null);
+      P_Disp(p_data);
+      P_Attach();
     }
 
     void P_Cleanup()
@@ -57,36 +68,64 @@
       // Null-checked here, so Init with no delegates just runs down to hiding the panel.
       if(E_Remove != null) E_Remove();
 
-      if(E_First == null || E_First() == null)//没剩下东西，终结，不管还有几个message
-      {
-        UI3D.MessageS.Hide();
-        QUALARA.Input_QUALARA.unregisterTouch_Began(P_Touch);
-        if(E_End_Once != null)
-        {
-          E_End_Once(0);
-          E_End_Once = null;
-        }
-        // The timer is only removed when nothing is left; while messages remain it keeps running
-        // for the next one.
-        QUALARA.Timer_QUALARA.Remove("message-s_autoclose");
-      }
-      else//display next message
-      {
-        P_Disp(E_First());
-      }
+      MessageData_FENRATRA p_next = (E_First == null) ? null : E_First();
+      if(p_next == null) P_Finish();//没剩下东西，终结，不管还有几个message
+      else               P_Disp(p_next);//display next message
+    }
 
+    //end of the round
+    void P_Finish()
+    {
+      UI3D.MessageS.Hide();
+      P_Detach();
+
+      // The callback must stay the last step: it may start the next round from inside.
+      D_End p_end = E_End_Once;
+      E_End_Once = null;
+      if(p_end != null) p_end(0);
+    }
+
+    const string TIMER_AUTOCLOSE = "message-s_autoclose";
+    bool m_Attached = false;//true while the round holds the touch handler and the timer
+
+    void P_Attach()
+    {
+      m_Attached = true;
+      QUALARA.Input_QUALARA.registerTouch_Began_HighPriority(P_Touch);
+      P_StartTimer();
+    }
+
+    void P_Detach()
+    {
+      if(!m_Attached) return;
+      m_Attached = false;
+      QUALARA.Input_QUALARA.unregisterTouch_Began(P_Touch);
+      QUALARA.Timer_QUALARA.Remove(TIMER_AUTOCLOSE);
+    }
+
+    //register auto close
+    void P_StartTimer()
+    {
+      QUALARA.Timer_QUALARA.Interval(TIMER_AUTOCLOSE, GameCfg_FENRATRA.Message.AutoCloseTime,
+                             p_val=> {P_Close();} , null);
     }
 
     //touch event 
     float m_Time_Begin = 0;
     bool P_Touch(QUALARA.Touch_QUALARA p_val)
     {
+      if(!m_Attached) return false;
       if(Time.time - m_Time_Begin < GameCfg_FENRATRA.Message.MinDispTime)return false;
+      // Restart before closing: the next message gets its full time, and if this was the last one
+      // P_Finish removes the timer again.
+      QUALARA.Timer_QUALARA.Remove(TIMER_AUTOCLOSE);
+      P_StartTimer();
       P_Close();
       return false;
     }
 
     //close event (touch or auto)
+    //auto needs no timer restart, the next period of the interval begins with the next message
     void P_Close()
     {
       //win黑遮罩撤信号
